Other components have no way to learn when the entity's mounted weapon changes; they can only poll CurrentWeapon. Anything showing or reacting to the equipped weapon needs to be notified once each time a new weapon is actually mounted, on every peer.

UpdateWeapon is polled and compares the networked weaponID with _lastWeaponID. When the ID changes and the prefab is valid, it clears the mount point, instantiates the prefab, stores the new Weapon in _currentWeapon and, on the state authority, calls UpdateStatsForWeapon. None of this is announced. The only public view is the CurrentWeapon property, so a listener would have to compare references every frame. The class already knows the moment of the swap, so it should report it.

I'll expose a C# event, WeaponChanged, carrying the newly mounted Weapon, and raise it at the end of the successful path in UpdateWeapon. I won't raise it from SetWeapon: that only writes the ID into the networked struct, runs only where the ID is set, and happens before any object exists. Raising it after the mount works the same on proxies and on the authority, because every peer runs UpdateWeapon. I'll qualify the delegate as System.Action rather than import System. A using System would make the bare Object.Instantiate and Object.Destroy calls ambiguous with System.Object.

Order matters. I'll raise the event after UpdateStatsForWeapon so that on the authority listeners already see the weapon's NetworkedStats. On other peers the stats arrive via replication and may lag. The early returns stay as they are. A missing prefab, or one without a Weapon or WeaponData, still records the ID and leaves the old weapon mounted, so no event fires there. The old weapon's GameObject is only scheduled for destruction, so it is still alive during the callback, but the event passes only the new one. Raising it with ?.Invoke keeps an entity with no subscribers unaffected.

Example: weaponID goes from 0 to 3 and prefab 3 is valid. Today CurrentWeapon changes silently. Afterwards WeaponChanged fires once with the new Weapon. If weaponID becomes 7 and the library has no prefab for it, nothing is mounted and no event fires either way. A test should check that the first UpdateWeapon after Initialize with ID 0 fires once, because of the -1 sentinel, and that repeated polls with an unchanged ID fire nothing.

@@ -21,6 +21,13 @@
     private Transform _weaponMountPoint;
     private Weapon _currentWeapon;
     public Weapon CurrentWeapon => _currentWeapon;
+
+    /// <summary>
+    /// Raised on every peer after UpdateWeapon has mounted a new weapon, with the new Weapon as
+    /// argument. Not raised when the networked ID points to a missing or invalid prefab. On the
+    /// state authority the stats already match the new weapon when this fires.
+    /// </summary>
+    public event System.Action<Weapon> WeaponChanged;
 
     public void Initialize(Entity entity, Transform weaponMountPoint)
     {
@@ -78,6 +85,9 @@
         {
             UpdateStatsForWeapon();
         }
+
+        // Notify listeners last so they see the mounted weapon and, on the authority, its stats.
+        WeaponChanged?.Invoke(_currentWeapon);
     }
 
     private void ClearWeaponMount()
